The health bar misbehaves when it is handed a fraction outside 0 to 1. Overkill damage gives a negative rate, which mirrors the enemy bar. A zero max HP gives NaN, which leaves the bar updating forever. The boss text also shows negative HP, such as "-12 / 100". The bar should stay within empty and full, and the boss readout should bottom out at zero.

`setValue` copies whatever it gets straight into `targetPercentage`, and `Update` lerps `nowPercentage` toward it by 5% of the remaining gap per frame. For an ordinary enemy that value goes directly into `hpBar.transform.localScale.x`. The boss slider gets it as `BossHP.value`. Nothing holds the target to the 0..1 range a bar can show. When the caller divides current HP by max HP and a hit overshoots, the rate arrives below zero. Take a target of -0.2: the shown fraction drifts past 0 into negative values, the x scale turns negative, and the sprite flips to the other side of its pivot. Updating stops only once the shown value is within 0.005 of -0.2. A rate above 1, for example 1.5, grows the bar wider than full.

NaN is worse. If a max HP of 0 produces 0 / 0, then `Mathf.Lerp` turns `nowPercentage` into NaN on the first frame. From then on `Mathf.Abs(nowPercentage - targetPercentage) <= 0.005f` is false every frame, so `enabled` never goes back to false and the flash color never snaps back. The scale or slider value stays NaN. `Mathf.Clamp01` alone does not help, because it hands NaN back unchanged. So NaN needs its own rule. A NaN rate says nothing about the health, so I keep the previous target. Forcing the bar to empty would be a guess. The call still re-enables updating and still flashes white, so the hit stays visible. Every other value, infinities included, goes through `Mathf.Clamp01`: -0.2 becomes 0, 1.5 becomes 1, and anything inside the range passes through as before.

I clamp in `setValue` rather than in `Update`. The target is the single source both branches read from, and clamping it once also keeps the 0.005 stop condition meaningful. Clamping only the scale in `Update` would leave a NaN or out-of-range target behind, and the bar would keep chasing it. The existing comment on the stop condition stays accurate, because the target can now always be reached.

The boss text has the same edge. It prints `(int)BossBehavior.CurrentHP`, so an overkill to -12.3 reads "-12 / 100". I floor the printed amount at zero with `Mathf.Max(0f, ...)`. That works whether `CurrentHP` is a float or an int, because the float overload applies either way. Only the text changes: the slider already takes its value from the clamped target, and the max part of the string is untouched. When the boss dies the character code writes "0 / max" itself, so this only matters on the frames before that.

A test should check three cases. `setValue(-0.5f)` on a plain enemy should leave the x scale at or above 0 and eventually disable the component. `setValue(float.NaN)` after `setValue(0.4f)` should still let `Update` settle near 0.4 and switch itself off. A boss whose CurrentHP is negative should show "0 / " followed by its max.

@@ -48,7 +48,9 @@
         nowPercentage = Mathf.Lerp(nowPercentage, targetPercentage, 0.05f);
 		if (gameObject.tag == "Enemy") {
 			if (IsBoss) {
-                BossHP_text.text = ((int)BossBehavior.CurrentHP).ToString() + " / " + ((int)BossBehavior.MaxHP.y).ToString();
+                // Overkill can leave CurrentHP below zero; the text never shows a negative amount.
+                int shownHP = (int)Mathf.Max(0f, BossBehavior.CurrentHP);
+                BossHP_text.text = shownHP.ToString() + " / " + ((int)BossBehavior.MaxHP.y).ToString();
                 BossHP.value = nowPercentage;
                 BossHP.image.color = Vector4.Lerp(BossHP.image.color, targetColor, 0.05f);
             } else {
@@ -74,7 +76,15 @@
 	{        
         if (gameObject != null) {
             enabled = true;
-            targetPercentage = Value;
+            // A NaN rate (for example 0 / 0 from a MaxHP of 0) carries no information, so the
+            // previous target is kept; a NaN target would also never satisfy the stop check in Update.
+            if (float.IsNaN(Value))
+            {
+                Value = targetPercentage;
+            }
+            // Overkill or overheal can push the rate outside 0..1; a negative scale would mirror the
+            // world bar, so the target is held to what a bar can show.
+            targetPercentage = Mathf.Clamp01(Value);
             if (gameObject.tag == "Enemy")
             {
                 if (!IsBoss)
